When the server rejects a trade war champion or ranking request, the model does nothing. Neither callback runs, so the screen that asked is never told and stays waiting, for example with a page turn that never completes. Callers need an optional way to hear about a rejected request. For a ranking request they also need to know which camp, page and day it was, so they can roll back or retry that exact page. Callers that only set the success callbacks must behave exactly as they do today.

Both result handlers follow the same shape. They test the reply with `Errors.CheckOk(recv)` and, only on success, cast `recv.param` and pass it to `championDone` or `watchDone`. There is no else branch. When the check fails, the handler simply returns, so the caller's flow ends with no notification. The `CheckOk` helper probably shows the server's error to the player by itself. That is fine for the message, but the UI that started the request cannot tell a failure from a reply that is still on its way.

I want two optional callbacks beside the existing ones: `championFailed` with no arguments, and `watchFailed` taking the requested campid, page and day. They are public fields like `championDone` and `watchDone`, and they stay null unless a caller assigns them. Each handler gets an else branch that calls the failure callback only when it is set. The current caller assigns only `championDone` and `watchDone`, so it keeps exactly today's behaviour. A rejected request still does nothing visible from the model.

The harder part is where the ranking failure gets its campid, page and day. The success path reads them from the response, but on failure `recv.param` is probably not a `CampProfitWatch`, so nothing can be read from it. One option is to store the last requested values in fields when `CampProfitWatch` sends the request. That breaks when requests overlap, as they do when someone pages quickly, because the second request overwrites the first before either reply arrives. Instead I pass a lambda to `conn.Fetch` that captures the method's own `campid`, `page` and `day` and forwards them to `ResultCampProfitWatch`, which takes them as extra parameters. Each request then carries its own values. This assumes the callback parameter of `conn.Fetch` is a delegate taking one `RecvEvent`. The method group used today suggests that, but it still has to be checked.

The success path does not change in any way. The cache key is still built from `data.campid`, `data.pagenum` and `data.day`, day 0 is still never stored, and `watchDone(data)` is still called last. The new parameters are used only in the failure branch, so the existing comment about keys coming from the response stays true. A cache hit never reaches the network and so can never fail, which means that early return needs nothing new. On failure nothing is written to `dict`, so retrying the same page always goes to the server again.

Take an example where `CampProfitWatch(2, 1, 3)` is sent and the server rejects it. Today `CheckOk` returns false, nothing is cached, and neither `watchDone` nor anything else runs. With the change, the cache is still left alone, and if `watchFailed` is set it is called with (2, 1, 3), so the UI can restore the previous page number. If the same request succeeds and the reply has campid 2, page 1 and day 3, both versions store the data under "2.1.3" and call `watchDone`. A rejected `CampProfitChampion()` today ends silently. Afterwards it calls `championFailed()` when one is set.

Apart from the handlers, the header comment needs a sentence saying that failures are reported through the two optional callbacks and that `watchFailed` receives the requested values. Otherwise the header still reads as if `championDone` and `watchDone` were the only outcomes. Every handler and field name a caller already uses stays the same. `ResultCampProfitWatch` is private, so adding parameters to it affects nobody outside.

A test should check four things. A rejected ranking request calls `watchFailed` with exactly the arguments of that request, even when a second request was sent before the first reply. A rejected request leaves the cache empty, so the next call fetches again. With the failure callbacks left null, a rejection throws nothing. A successful reply still calls only `watchDone` and caches under the response-derived key.

@@ -3,6 +3,8 @@
  * through championDone and watchDone, so both callbacks must be set before any request. Ranking
  * results are cached under the key "campid.page.day", so a past day's page is answered from
  * memory. Day 0 is never cached and is always fetched again. Dispose drops the cache.
+ * A request the server rejects is reported through championFailed or watchFailed when they are
+ * set; both are optional, and watchFailed gets back the campid, page and day that were asked for.
  */
 using System;
 using framework.mvc;
@@ -16,6 +18,10 @@
     public class CampProfitModel : Model {
         public Action<CampProfitChampion> championDone;
         public Action<CampProfitWatch> watchDone;
+        // Optional: called when the server rejects the champion request.
+        public Action championFailed;
+        // Optional: called with the requested campid, page and day when a ranking request is rejected.
+        public Action<int, int, int> watchFailed;
         Dictionary dict = new Dictionary();
         public void CampProfitChampion() {
             messages.up.CampProfitChampion param = new messages.up.CampProfitChampion();
@@ -26,6 +32,8 @@
             if (Errors.CheckOk(recv)) {
                 CampProfitChampion data = recv.param as CampProfitChampion;
                 championDone(data);
+            } else if (championFailed != null) {
+                championFailed();
             }
         }
 
@@ -40,10 +48,11 @@
             param.campid = campid;
             param.pagenum = page;
             param.day = day;
-            conn.Fetch(CMD.CampProfitWatch, ResultCampProfitWatch, param);
+            // The requested values travel with the callback so a failure can name what was asked for.
+            conn.Fetch(CMD.CampProfitWatch, recv => ResultCampProfitWatch(recv, campid, page, day), param);
         }
 
-        private void ResultCampProfitWatch(RecvEvent recv) {
+        private void ResultCampProfitWatch(RecvEvent recv, int campid, int page, int day) {
             if (Errors.CheckOk(recv)) {
                 CampProfitWatch data = recv.param as CampProfitWatch;
                 if (data.day != 0) {
@@ -53,6 +62,8 @@
                     dict[key] = data;
                 }
                 watchDone(data);
+            } else if (watchFailed != null) {
+                watchFailed(campid, page, day);
             }
         }
 
